The lookup tests only cover the path where a row is ticked and OK is pressed. Nothing checks what happens when the user closes a lookup form without choosing. Closing should leave the sheet as it was. It should not write the row, number anything, insert a row on a block's last free row or shift the blocks below. A later lookup should still work normally. The basement sheet's rule that codes are looked up only from row 19 on is also untested. These dismiss paths are easy to break when the write-back code changes, so they need pinning on every sheet that opens a lookup.

Most tests drive the lookup through `Pick`. It types a code in column B, waits for the form, ticks one grid row, presses `btn_dongY` and asserts that the form is gone. Every assertion after that is about what OK wrote. The only time a form is closed any other way is the "Tìm kiếm" case. There `f.Close()` is called just to get the form out of the way, and nothing about the sheet is checked afterwards. So the most common real-world use has no coverage at all: typing a code, looking at the list and backing out.

That path matters because the write-back has side effects beyond the typed row. On the building sheet, picking on the last free row (14) inserts a row inside the block, so Gtb moves from 15 to 16 and the equipment row moves from 17 to 19. On the cost sheet, the last consulting row inserts a row so Gtv goes to D16, and the other-costs block grows and pushes Lvay from A23 to A25. The equipment link `=D13` also lands under HM 1 of the Gtb block. If any of this were triggered from the form's close path instead of from OK, a dismissed lookup would silently reshape the sheet. The existing tests would not notice.

I want a small helper alongside `Pick`, specific to these forms. It types the code, asserts the form opened, closes it, pumps messages with `Application.DoEvents()` and asserts the form is gone, in the same order `Pick` uses. It has to be generic over the form type so it works for `frm_traSuatVonDauTu`, `frm_traChiPhiTuVan`, `frm_chiPhiKhac` and `frm_traSVDT_HMR`. I considered giving `Pick` a flag that skips the tick and presses nothing. That would muddle a helper whose contract is "returns the grid's item count after OK", so a separate helper reads better.

For the building sheet, the layout comments give me firm anchors: Gxd at 11, HM 1 at 12, free rows 13 and 14, Gtb at 15, HM 1 at 16. The warning test already shows that C13 is empty in a fresh project, so asserting `C13` null after a cancel is safe. I close the form once on row 13 and once on row 14 with "trường học". After the second close, C15 must still read "Gtb" and C16 "HM 1". Under the OK path, the same input on row 14 gives C16 = "Gtb".

Then the same session must still accept real picks, so I repeat the existing picks. "M.11" ticking "M.11.02" on row 13 must give C13 "M.11.02", G13 `=9460*N6/L6` and the equipment link `=D13` in D17. "trường học" on row 14 must give C14 "M.12.01", Gtb on C16 and `=D14` in D19. These are exactly the values the first test asserts from a fresh project. If a cancelled lookup had left a stray row or a half-written equipment row, D17 or D19 would come out differently. That makes this a sharp check without inventing new expected values.

The cost sheet needs more care about which row is "last". The comments say column D holds Gqlda 12, Gtv 15, Gk 18 and Gdp 24 with Lvay 23. So the consulting block has free rows 13 and 14, and 14 is its last. In the existing test, the other-costs "last free row" is 22 only because the row-14 pick had already shifted everything down by one. In an unshifted sheet, that row is 21, and row 22 holds the numbered row that later becomes `=max(B20:B22)+1` at B23. I close `frm_traChiPhiTuVan` on row 14 with "giám sát" and `frm_chiPhiKhac` on row 21 with "kiểm toán". After that I check that C14 and C21 are empty, that D15 is still "Gtv", D18 still "Gk" and A23 still "Lvay".

After those cancels, picks must number from 1 in the unshifted blocks. "thiết kế" on row 13 gives B13 1.0 and D13 text "Gqlda1". "khả thi" on row 16, the first row under Gtv at 15, gives "Gtv1" and `=I8+I10`. For other costs I use row 19, the first row under Gk at 18. The existing unticked-then-ticked test already shows that row 19 gets B19 = 1.0 in a fresh project. "bảo hiểm" there must still yield one match, C19 "Chi phí bảo hiểm công trình" and D19 "Gk1". If a cancel had inserted a row, all of these rows would be off by one and the asserts would fail loudly.

The overall-rate theory uses the other building sheet with ThongTin!C22 = 2. The cheap sharpening there is to close the lookup once on row 13 before the real pick and check C13 is still empty. The pick that follows then proves the same `=8500*N6/L6` or `=9350*N6/L6` formula still comes from the year in C5. The year-specific database is loaded when the form opens. A dismissed first form must not leave the second form reading a stale year or a consumed state, and running both years through the theory covers that.

The warning test ends with a form open after HM 1 is restored, and nothing ever closes it. I close it there and check that C13 is still empty. That ties the "code committed by clicking a cell above the block" path to the same no-write-on-close guarantee. It also stops the test from leaving a live form for the `Host` disposal to deal with.

For the basement sheet, the comment says the heading "STT" is at B16 and codes are looked up from row 19 on. Only "TT" on row 22 currently checks that something does not open. I type "bệnh viện" on row 18, which is below the heading but above the lookup range, and assert that no `frm_traSVDT_HMR` appears. The same text on row 20 opens the form, so this isolates the row bound rather than the keyword. Then I close a lookup on row 23, below the rows already filled, and assert that G23 and H23 hold no rate. The OK path would have written 1375000 and 990000 there.

There are some edge cases to keep in mind. Retyping the same code in a cell after a cancel must still raise the change. The third test already types "M.11" into B13 repeatedly and gets a form each time, so I rely on that. `host.Form<TF>()` returning null after `Close()` is the same expectation `Pick` has after OK, so using it in the helper adds no new assumption about `Host`.

I do not assert anything about column B after a cancel. Whether the typed code stays or is cleared is not settled anywhere in these tests, and pinning it would invent behaviour. The same goes for dialogs on cancel. I only assert `host.Dialogs` where existing tests already do.

Nothing existing is loosened. The new helper sits beside `Pick` and `Fx`, and the current facts keep every assertion they had. The added lines stay in the file's style: internal static helper, xUnit `Fact`, `using (var host = new Host())`, layout comments in the same terse form, and Vietnamese sample strings copied exactly as the existing tests use them.

The result is that every lookup form in these tests is exercised on both OK and close. The tests now pin three things: where a block's last free row sits before any insert, that insertions happen only on OK, and that the basement lookup ignores rows above 19.

@@ -32,6 +32,17 @@
     }
 
     internal static string Fx(Excel.Worksheet ws, string cell) => Convert.ToString(ws.Range[cell].Formula);
+
+    /// <summary>Types code at row, column B and closes the form it opens without pressing OK.</summary>
+    internal static void Cancel<TF>(Host host, Excel.Worksheet ws, int row, string code) where TF : Form
+    {
+        host.Type(ws, row, 2, code);
+        TF f = host.Form<TF>();
+        Assert.NotNull(f);
+        f.Close();
+        Application.DoEvents();
+        Assert.Null(host.Form<TF>());
+    }
 
     [Fact]
     public void X2_BuildingCodeFillsItemAndItsEquipmentRow()
@@ -66,6 +77,33 @@
     }
 
     [Fact]
+    public void X2_ClosedBuildingLookupWritesNothing()
+    {
+        using (var host = new Host())
+        {
+            host.NewProject();
+            Excel.Worksheet ws = host.Sheet(Bien.nameS_XD);
+            // Closing the form on a free row or on the last free row (14) leaves the block as it is.
+            Cancel<frm_traSuatVonDauTu>(host, ws, 13, "M.11");
+            Assert.Null(ws.Range["C13"].Value2);
+            Cancel<frm_traSuatVonDauTu>(host, ws, 14, "trường học");
+            Assert.Null(ws.Range["C14"].Value2);
+            Assert.Equal("Gtb", ws.Range["C15"].Value2);
+            Assert.Equal("HM 1", ws.Range["C16"].Value2);
+
+            // The same codes typed again fill the rows as on a fresh sheet.
+            Pick<frm_traSuatVonDauTu>(host, ws, 13, "M.11", "dgv_suatVDT", "M.11.02");
+            Assert.Equal("M.11.02", ws.Range["C13"].Value2);
+            Assert.Equal("=9460*N6/L6", Fx(ws, "G13"));
+            Assert.Equal("=D13", Fx(ws, "D17"));
+            Pick<frm_traSuatVonDauTu>(host, ws, 14, "trường học", "dgv_suatVDT");
+            Assert.Equal("M.12.01", ws.Range["C14"].Value2);
+            Assert.Equal("Gtb", ws.Range["C16"].Value2);
+            Assert.Equal("=D14", Fx(ws, "D19"));
+        }
+    }
+
+    [Fact]
     public void X2_BuildingCodeWithoutWorkItemOnlyWarns()
     {
         using (var host = new Host())
@@ -85,6 +123,9 @@
             ws.Range["B13"].Value2 = "M.11";
             Assert.NotNull(host.Form<frm_traSuatVonDauTu>());
             Assert.Empty(host.Dialogs);
+            host.Form<frm_traSuatVonDauTu>().Close();
+            Application.DoEvents();
+            Assert.Null(ws.Range["C13"].Value2);
         }
     }
 
@@ -136,6 +177,9 @@
             tt.Range["C5"].Value2 = nam;
             tt.Range["C22"].Value2 = 2;
             Excel.Worksheet ws = host.Sheet(Bien.nameS_XD_);
+            // A first lookup closed without OK writes nothing and does not spoil the next one.
+            Cancel<frm_traSuatVonDauTu>(host, ws, 13, "M.11.01");
+            Assert.Null(ws.Range["C13"].Value2);
             Pick<frm_traSuatVonDauTu>(host, ws, 13, "M.11.01", "dgv_suatVDT");
             Assert.Equal("M.11.01", ws.Range["C13"].Value2);
             Assert.Equal(suat, Fx(ws, "G13"));
@@ -194,6 +238,37 @@
     }
 
     [Fact]
+    public void X2_ClosedCostLookupsWriteNothing()
+    {
+        using (var host = new Host())
+        {
+            host.NewProject();
+            Excel.Worksheet ws = host.Sheet(Bien.nameS_TMDT);
+            // Column D: Gqlda 12, Gtv 15, Gk 18, Gdp 24 (Lvay 23). Closing either form on its
+            // block's last free row numbers nothing and adds no row.
+            Cancel<frm_traChiPhiTuVan>(host, ws, 14, "giám sát");
+            Assert.Null(ws.Range["C14"].Value2);
+            Assert.Equal("Gtv", ws.Range["D15"].Value2);
+            Cancel<frm_chiPhiKhac>(host, ws, 21, "kiểm toán");
+            Assert.Null(ws.Range["C21"].Value2);
+            Assert.Equal("Gk", ws.Range["D18"].Value2);
+            Assert.Equal("Lvay", ws.Range["A23"].Value2);
+
+            // Picks afterwards number from 1 in the unshifted blocks.
+            Pick<frm_traChiPhiTuVan>(host, ws, 13, "thiết kế", "dgv_chiPhiTuVan", "Chi phí thiết kế xây dựng công trình");
+            Assert.Equal(1.0, ws.Range["B13"].Value2);
+            Assert.Equal("Gqlda1", ws.Range["D13"].Text);
+            Pick<frm_traChiPhiTuVan>(host, ws, 16, "khả thi", "dgv_chiPhiTuVan");
+            Assert.Equal("Gtv1", ws.Range["D16"].Text);
+            Assert.Equal("=I8+I10", Fx(ws, "F16"));
+            Assert.Equal(1, Pick<frm_chiPhiKhac>(host, ws, 19, "bảo hiểm", "dgv_chiPhiKhac"));
+            Assert.Equal("Chi phí bảo hiểm công trình", ws.Range["C19"].Value2);
+            Assert.Equal("Gk1", ws.Range["D19"].Text);
+            Assert.Equal(1.0, ws.Range["B19"].Value2);
+        }
+    }
+
+    [Fact]
     public void X2_OtherCostWrittenFromTheTickedRowAfterAnUnticked()
     {
         using (var host = new Host())
@@ -231,6 +306,13 @@
 
             host.Type(ws, 22, 2, "TT");
             Assert.Null(host.Form<frm_traSVDT_HMR>());
+
+            // Above row 19 a code is not looked up, and a closed form writes no rate.
+            host.Type(ws, 18, 2, "bệnh viện");
+            Assert.Null(host.Form<frm_traSVDT_HMR>());
+            Cancel<frm_traSVDT_HMR>(host, ws, 23, "bệnh viện");
+            Assert.Null(ws.Range["G23"].Value2);
+            Assert.Null(ws.Range["H23"].Value2);
         }
     }
 }
